A script that adds an intersector feature gets back the resulting shape and nothing about what was intersected. If the new construction holds fewer features than the script asked for, or if no inputs were passed explicitly, the script cannot find that out from the action.

Please add a scripting output called IntersectedInputs that lists the paths of the features the created intersector holds as its inputs, in the order it holds them. It should be an empty list, never null, until an intersector has been created. Actual, Nominal and the way Input is recovered from a command should behave as they do now.

HarvestResults takes the new toy from `_command`, returns early if there is none, and otherwise assigns one thing: Actual, the wrapped physical toy. That tells a script what came out of the intersection but not what went in. For an intersector this matters more than for most results, because the shape depends entirely on which features were intersected, and Actual is typed only as IN_Data.

A script author can look at Input, but Input is the request. Nothing in HarvestResults compares it with the construction that was made. If the construction ends up holding two of three requested features, or takes its inputs from somewhere other than the script, Input does not reveal it. I don't know how often the command really does that; the point is that the action gives no way to check.

The information is already within reach. When a command carries no input cubbies, OnSetThisFromCommand goes to the construction's input bucket and turns each child into a path with `c.Data.GetPath()`. That bucket is the construction's own record of what it is built from, so it is the right source for an output describing the created intersector. I read it after `base.HarvestResults()` has returned and the null check has passed, when the new toy is known to exist.

The alternative the code suggests is to report the command's InputCubbies, since those win when Input is recovered. I decide against it. For recovery, precedence for the cubbies makes sense, because the aim is to restate what the command was told. For this output the question is what the construction holds, and repeating the command's own inputs would hide exactly the difference a script wants to see. Simply echoing Input has the same flaw.

Since two places now need the same bucket-to-paths conversion, I put it in a small private static method, GetInputBucketPaths, and have the recovery fallback call it as well. Recovery keeps its meaning. Today it asks whether the bucket has any children and then projects them; afterwards it projects them first and asks whether the resulting list has any entries. An empty bucket gives an empty list, so Input is still left alone in that case. A filled bucket gives the same paths in the same order.

Take a script that passes three paths, "Part::Plane1", "Part::Plane2" and "Part::Line1", and suppose the construction's bucket ends up with only the two planes. Under the present lines the script receives Actual and has no output that mentions the missing line. Under the new ones IntersectedInputs is "Part::Plane1", "Part::Plane2", its Count is 2 against the 3 requested, and the script can stop or warn. Actual is assigned by the same expression as before.

For recovery, take a command whose InputCubbies is null and whose construction has "Part::Plane1" and "Part::Line1" in its bucket. Input becomes those two paths both today and afterwards. If that bucket is empty and Input already holds "Part::Plane1", Input keeps that single entry in both versions. Recovery does not fill IntersectedInputs, just as it does not fill Actual in the fallback; both are results of harvesting.

I want the output to be safe to loop over in every state, so it starts as an empty list rather than null. If the command or its new toy is null, harvesting returns before touching it, and it stays as it was, in step with Actual. Another action creates this one through the parameterless constructor and sets only `_behavior`; that keeps compiling, and the property initializer gives such an instance an empty list too. Each call to the helper builds a fresh list, so a script that alters IntersectedInputs does not alter Input. I use `List<string>` because the recovered Input is filled from a list of that kind, which makes it the type the scripting layer most probably copes with.

Two things need checking against the rest of the program. The first is that the scripting layer accepts a list of strings on a property marked Output; I expect it does, but Actual and Nominal are both IN_Data. The second is that an intersector always has an input bucket by the time results are harvested. The recovery fallback already dereferences the bucket and each child's Data without a guard, and harvesting now relies on the same assumption on every successful run. I assign Actual first, so the existing result is in place before the bucket is read.

Tests should pin down four cases. Creating an intersector from two features yields both paths in bucket order, alongside a populated Actual. An action that has never run exposes an empty, non-null list. A harvest with no new toy leaves the list empty and Actual unset. Recovery from a command without cubbies gives Input the bucket's paths, and with an empty bucket it leaves a previously set Input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Scripting action that creates an intersector construction with IntersectorBehavior and exposes
  * its actual physical toy as a generic IN_Data result. OnSetThisFromCommand recovers the Input
- * paths from a command, and HarvestResults wraps the result once the base class has run.
+ * paths from a command, and HarvestResults wraps the result once the base class has run. It also
+ * reports, as IntersectedInputs, the paths of the features that the new construction holds in its
+ * input bucket, so that a script can compare them with the Input it asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +47,10 @@
 			var inputCubbies = cmd.InputCubbies;
 			if (inputCubbies is null || !inputCubbies.Any())
 			{
-				var bucket = intersector.GetInputBucket().Children;
-				if (bucket.Any())
+				var bucketPaths = GetInputBucketPaths(intersector);
+				if (bucketPaths.Any())
 				{
-					this.Input = bucket.Select(c => c.Data.GetPath()).ToList();
+					this.Input = bucketPaths;
 				}
 			}
 			else
@@ -57,17 +59,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the paths of the features that an intersector holds in its input bucket.
+		/// </summary>
+		/// <param name="intersector">The intersector construction to read.</param>
+		/// <returns>A new list of paths in bucket order; empty when the bucket has no children.</returns>
+		private static List<string> GetInputBucketPaths(Construction intersector)
+		{
+			return intersector.GetInputBucket().Children
+				.Select(c => c.Data.GetPath())
+				.ToList();
+		}
+
 		protected override void HarvestResults()
 		{
 			base.HarvestResults();
 
 			var intersector = _command?.NewToy;
-			// A null command or new toy means nothing was created, so Actual stays unset.
+			// A null command or new toy means nothing was created, so Actual stays unset and
+			// IntersectedInputs keeps its initial empty list.
 			if (intersector is null) return;
 
 			// The actual physical toy is wrapped through Extensions.Wrap with the command's
 			// facade; Actual is typed IN_Data rather than a specific shape class.
 			this.Actual = Extensions.Wrap(intersector.GetActualPhysicalToy(), _command.Facade);
+
+			// The bucket is read rather than Input or the command's cubbies: those say what was
+			// asked for, while the bucket says what the construction holds.
+			this.IntersectedInputs = GetInputBucketPaths(intersector);
 		}
 
 
@@ -79,6 +98,17 @@
 		public IN_Data Actual { get; private set; }
 
 		/// <summary>
+		/// Gets the paths of the features that the created intersector holds as its inputs.
+		/// </summary>
+		/// <remarks>
+		/// The paths are in bucket order. The list is empty, never null, until an intersector has
+		/// been created. Compare it with Input to see whether every requested feature was taken up.
+		/// </remarks>
+		/// <value>The intersected inputs.</value>
+		[Output("Paths of the features held as inputs by the intersector")]
+		public List<string> IntersectedInputs { get; private set; } = new List<string>();
+
+		/// <summary>
 		/// Gets the Nominal (if provided)
 		/// </summary>
 		/// <value>The nominal.</value>
